Every weapon skill in the treasure and world boss runs has to be started by a tap on its slot. When a skill's cooldown ends it just waits, and a run that is not on screen never uses its skills at all. Players want an auto-skill option that starts each slot's skill as soon as it can be used, including at the start of a run. It should only fire while the monster is being fought, not during its death. Manual taps must keep working, and turning the option off stops only further automatic starts.

Today a skill lives in two arrays. mSkillUseState holds None, Using or CoolTime for each slot, and mSkillTime counts down the seconds left. ClickSkill is the only way out of None. It checks that the slot's mSkillUsePossibleEffect object is active, sets the state to Using and loads mSkillRetainTime into the timer. SkillUpdate then moves Using to CoolTime with mSkillCoolTime, and CoolTime back to None, calling SkillEffectCheck so the effect shows again. After that nothing happens until the player taps. In a run of several minutes a skill sits unused after every cooldown unless the player watches it.

There is a second cause. Two runs can exist side by side, and DM.mNowViewDungeon decides which one the screen shows. DungeonEquipInfoRefresh, DPSRefresh and PartyInfoRefresh all return early when the run is not the viewed one. So the run in the background cannot be played by hand in any useful way, and its skills never fire.

I want a public switch, mAutoSkill, plus a SetAutoSkill method that turns it on or off and acts at once. A public field fits the class, since mSkillUseState, mWeaponInabilityFlag and the labels are all public fields already. The method is there so turning the option on mid-run does not wait for the next frame.

The obvious shortcut would be for auto-use to call ClickSkill for every slot. ClickSkill trusts mSkillUsePossibleEffect.activeSelf, and that is only a display. The effect is kept current by SkillEffectCheck. Inability changes probably reach the effects only through DungeonEquipInfoRefresh, which does nothing for a run that is not on screen. So in a background run the effect could still be lit for a slot the monster has just disabled. Auto-use must not depend on that.

So I will pull the condition inside SkillEffectCheck out into a private predicate, SkillUsePossible(slot). It checks that a weapon is in the slot (mUO not null and mObjectIndex not -1), that mSkillRetainTime is above zero, that the state is None, and that mWeaponInabilityFlag is clear. SkillEffectCheck will call it for each slot, so what the effect shows and what auto-use decides cannot drift apart. I leave ClickSkill's activeSelf check exactly as it is, so a tap behaves the same as now. The two lines that start a skill move into StartSkill(slot), shared by ClickSkill and the automatic path. ClickSkill still calls SkillEffectCheck afterwards, as before.

AutoUseSkills returns at once unless mDungeonState is Playing. During MonsterDeadCeremony, or any other state, a skill started now would spend its retain time on a monster that is already dead. Under that rule the skill starts on the first Playing frame after the next monster arrives. The method then starts every slot that passes SkillUsePossible and calls SkillEffectCheck once, only if something started, so the effects go dark for those slots.

The automatic path is called from three places. The first is the end of SkillUpdate, after its loop, so a skill whose cooldown ends this frame restarts in the same frame instead of sitting idle for one. The second is the end of StartSpecialDungeon, after mDungeonState becomes Playing, when mAutoSkill is set. There every slot was just reset to None, and it would be odd for the first skills to wait a frame. The third is SetAutoSkill when it turns the option on.

Turning the option off only clears the flag. Skills already in Using or CoolTime keep running their timers, and the player can tap again once they are back to None. I do not reset mAutoSkill in StartSpecialDungeon. It is a player preference, not run state, so it carries from one run to the next, the way a toggle on the screen would.

An example: slot 0 has a weapon with mSkillRetainTime 10 and mSkillCoolTime 30, and no slot is disabled. Today, after StartSpecialDungeon the slot stays None and its effect is lit. With no tap it never changes, and if the player taps once it returns to None after 40 seconds and stays there. With mAutoSkill on, the slot is Using with 10 seconds the moment the run starts. It is CoolTime with 30 seconds after ten, and it is None and then Using again in the same SkillUpdate call forty seconds in. The skill is up a quarter of the time instead of once.

Second example: slot 2's weapon has mSkillRetainTime 0, and slot 3 is held in mWeaponInabilityFlag. With auto on, neither starts, because the predicate rejects both, exactly as their effects stay dark today. When slot 3's flag is cleared, it starts on the next SkillUpdate while the state is Playing. An empty slot (mObjectIndex -1) is never touched, so mUO.mSkillRetainTime is never read through a null.

One thing to confirm is where SkillUpdate is called from. The Update of each dungeon type calls it, probably in every state, not only Playing. The state check inside AutoUseSkills makes that not matter. If it is only called while Playing, the check costs nothing.

A test should pin down several things. With mAutoSkill set before StartSpecialDungeon, every slot with a skill weapon ends up Using and the others stay None. A slot with mWeaponInabilityFlag set stays None. After forcing MonsterDeadCeremony and ending a cooldown, the slot stays None until the state is Playing again. SetAutoSkill(false) leaves running skills in their current state. And with the option off, ClickSkill(0) still gives Using with mSkillRetainTime on the timer, as it does now.

@@ -54,6 +54,11 @@
     public HDDefine.SkillUseState[] mSkillUseState = new HDDefine.SkillUseState[5];
     /// <summary>Seconds left of each slot's skill, in use or cooling down.</summary>
     float[] mSkillTime = new float[5];
+    /// <summary>
+    /// When set, each slot's skill is started as soon as it can be used while the monster is
+    /// being fought; the player's taps still work as before.
+    /// </summary>
+    public bool mAutoSkill;
     HDDefine.MonsterDeadAnimationState mMonDeadAniState;
 
     public DungeonEquipObject[] mDungeonEquipObjects = new DungeonEquipObject[5];
@@ -124,6 +129,9 @@
         DungeonEquipInfoRefresh(true, true, true);
         PartyInfoRefresh();
         mDungeonState = HDDefine.DungeonState.Playing;
+
+        if (mAutoSkill)
+            AutoUseSkills();
     }
 
     /// <summary>
@@ -251,6 +259,21 @@
                 SkillEffectCheck();
             }
         }
+
+        if (mAutoSkill)
+            AutoUseSkills();
+    }
+
+    /// <summary>
+    /// Whether the slot's skill can be started now: a weapon with a skill is in the slot, the
+    /// skill is neither in use nor cooling down, and the monster does not keep the slot from
+    /// attacking.
+    /// </summary>
+    private bool SkillUsePossible(int slot)
+    {
+        DungeonEquipObject equip = mDungeonEquipObjects[slot];
+        return equip.mUO != null && equip.mObjectIndex != -1 && equip.mUO.mSkillRetainTime > 0f
+            && mSkillUseState[slot] == HDDefine.SkillUseState.None && !mWeaponInabilityFlag[slot];
     }
 
     /// <summary>
@@ -259,11 +282,7 @@
     private void SkillEffectCheck()
     {
         for (int i = 0; i < 5; i++)
-        {
-            DungeonEquipObject equip = mDungeonEquipObjects[i];
-            equip.mSkillUsePossibleEffect.SetActive(equip.mUO != null && equip.mObjectIndex != -1 && equip.mUO.mSkillRetainTime > 0f
-                && mSkillUseState[i] == HDDefine.SkillUseState.None && !mWeaponInabilityFlag[i]);
-        }
+            mDungeonEquipObjects[i].mSkillUsePossibleEffect.SetActive(SkillUsePossible(i));
     }
 
     /// <summary>
@@ -274,9 +293,48 @@
         if (!mDungeonEquipObjects[slot].mSkillUsePossibleEffect.activeSelf)
             return;
 
+        StartSkill(slot);
+        SkillEffectCheck();
+    }
+
+    /// <summary>
+    /// Turns the automatic use of skills on or off. Turning it on starts at once every skill
+    /// that can be used; turning it off lets skills already running finish as they are.
+    /// </summary>
+    public void SetAutoSkill(bool on)
+    {
+        mAutoSkill = on;
+        if (on)
+            AutoUseSkills();
+    }
+
+    private void StartSkill(int slot)
+    {
         mSkillUseState[slot] = HDDefine.SkillUseState.Using;
         mSkillTime[slot] = mDungeonEquipObjects[slot].mUO.mSkillRetainTime;
-        SkillEffectCheck();
+    }
+
+    /// <summary>
+    /// Starts every skill that can be used, but only while the monster is being fought, so no
+    /// skill is spent on a monster that is dying.
+    /// </summary>
+    private void AutoUseSkills()
+    {
+        if (mDungeonState != HDDefine.DungeonState.Playing)
+            return;
+
+        bool started = false;
+        for (int i = 0; i < 5; i++)
+        {
+            if (!SkillUsePossible(i))
+                continue;
+
+            StartSkill(i);
+            started = true;
+        }
+
+        if (started)
+            SkillEffectCheck();
     }
 
     private void DPSRefresh()
